Loading a damaged section definition fails without saying what is wrong. Record data that ends too early surfaces as a bare stream or argument exception, an undefined binding type or page fill area as a bare index error, and the complaint about missing child records never says how many were found. We want each of these failures to be reported while loading as HWPInvalidOperationException, with a message naming the record or field, what was expected and what was found, so a broken document can be diagnosed from the message. Sections that load today must load exactly as before, and wrong-tag errors must stay as they are.

The section constructor opens a MemoryStream over the record data from offset 4 with a length of Data.Length - 4, and starts reading fixed fields at once. Nothing checks that the data is long enough. The constructors for the page definition, the note shape and the page border/fill do the same after their tag check: they wrap the data and read. The tag is verified, the size is not, so a truncated record is only discovered by whichever read runs out first.

What comes out then depends on where the data stops. With 3 bytes in the section record, the stream length is -1 and MemoryStream throws ArgumentOutOfRangeException. With exactly 4 bytes the stream is empty, and the first ReadUInt32 throws EndOfStreamException. Both are the same fault, a record that is too short, yet they surface as different framework exceptions, and neither mentions the record or its size. This assumes the base constructor gets past such data, which still has to be checked for the very shortest cases.

The second weakness is in the table lookups. The binding type is taken from two bits of the property, so the index can be 0 to 3, and the fill area also comes from two bits. If either table holds fewer than four texts, and I expect three is probable, the leftover bit pattern gives a plain IndexOutOfRangeException. The direction and base position use a single bit each, so their index is only 0 or 1, and I leave those two lookups alone.

The third is the child count. When _record.Count is below 6 the constructor already throws HWPInvalidOperationException, which is the right type, but the text only says there are not six. Someone looking at a broken file wants to know whether there were none or five, because those point at different causes: a record tree that was never built, or one that lost its tail.

I settle on HWPInvalidOperationException for all of it. The section constructor already uses it with a message string for a structurally incomplete section, so a short record or an undefined value fits the same category. InvalidDataException from System.IO would work too, but it would put a framework type beside the library's own for what is really one kind of failure. HWPInvalidTagException is wrong here, since it is built from two tag values and the tag is correct in these cases.

The obvious alternative is to wrap each constructor body in a try block and translate EndOfStreamException. I prefer a length check up front. It knows both the required and the actual byte count, it covers the negative length case that never reaches a reader, and it leaves the reading code untouched. A catch block would know that something ran out but would have to reconstruct the required size anyway. One small check shared by the four constructors keeps the message format identical, and a second one does the same for the two lookups.

The required sizes have to be exactly what the reads consume, otherwise the check would reject something that loads now. For the section that is 28 bytes: the 4 byte control ID, the 4 byte property, three 2 byte spacing values, the 4 byte tab size and five 2 byte numbers. The page definition needs ten 4 byte values, 40 bytes. The note shape comes to 28, and the border/fill record to 14: the property, four 2 byte gaps and a 2 byte ID. I give each of these a named constant with its breakdown, because a bare 14 in a condition would be hard to verify later.

The comparison must be strictly less than, so a record of exactly the required size passes, and longer records pass too. That matters for the section record, whose optional text area fields appear in newer versions; the check says nothing about them and only guards the part that is always read. Since a record under the minimum already fails during reading today, no input that loads now starts failing.

Order matters as well. In the three child constructors the length check comes after the tag check, so a record that has the wrong tag and is also short still gives HWPInvalidTagException as it does now. In the section constructor the length check comes before the stream is created, because creating the stream is itself what fails for fewer than 4 bytes. The child count test keeps its place and its condition.

Some concrete values. A border/fill record with the right tag but only 2 bytes currently dies in the first ReadUInt32 with EndOfStreamException; afterwards it says that HWPTAG_PAGE_BORDER_FILL needs 14 bytes and has 2. A property of 0x18 masks and shifts to fill area index 3; with a table of three texts that is an IndexOutOfRangeException now, and afterwards a message giving the value 3 and the allowed range 0 to 2. A property of 0x08 gives index 1 and the same text in both versions. The range is computed from the table length, so it remains correct if a text is ever appended.

The visible difference for callers is the exception type for short data and undefined values, plus the longer text for a missing child. Anyone catching EndOfStreamException or IndexOutOfRangeException around section loading would have to adjust, and that is worth a search. The paragraph code maps "secd" to this type through a typeof table, so the constructor is probably invoked by reflection, and the new message would then sit in the inner exception.

Tests should pin the boundaries: for each of the four records, one byte below the minimum gives HWPInvalidOperationException with both sizes in the text, and the exact minimum gets past the length check. A section with five children should report 5. Binding and fill area bits beyond their tables should name the field and the value, while every defined value still yields its table text. One case with a wrong tag on a short record should confirm that the tag error still wins.

@@ -222,6 +222,9 @@
         public SectionDefine(Document _doc, UInt32 _version, HwpRecord _record)
             : base(_doc, _version, _record)
         {
+            // 컨트롤 ID 4바이트를 건너뛰기 전에 길이를 먼저 확인한다.
+            CheckDataLength(_record, "HWPTAG_CTRL_HEADER", SECTION_DEFINE_MIN_LENGTH);
+
             MemoryStream stream = new MemoryStream(_record.Data, 4, _record.Data.Length - 4);
             BinaryReader reader = new BinaryReader(stream);
             m_dwProperty = reader.ReadUInt32();
@@ -255,7 +258,8 @@
 
             // HWPTAG_CTRL_HEADER에는 여러 개의 하위 파일이 존재한다.
             if (_record.Count < 6)
-                throw new HWPInvalidOperationException("HWPTAG_CTRL_HEADER 가 6개의 하위 레코드를 가지고 있지 않습니다.");
+                throw new HWPInvalidOperationException(String.Format(
+                    "HWPTAG_CTRL_HEADER 가 6개의 하위 레코드를 가지고 있지 않습니다. (현재 {0}개)", _record.Count));
 
             m_stPageDef = new PageDef(_record.GetChild(0));
             m_stFootNoteShape = new NoteShape(_record.GetChild(1));
@@ -266,6 +270,60 @@
         }
         #endregion
 
+        #region 레코드 검사
+
+        /// <summary>
+        /// 구역 정의 최소 길이: 컨트롤 ID(4) + 속성(4) + 간격/줄맞춤(2x3) + 기본 탭(4) + 번호(2x5)
+        /// </summary>
+        private const int SECTION_DEFINE_MIN_LENGTH = 28;
+
+        /// <summary>
+        /// 용지 설정 최소 길이: 용지 크기(4x2) + 여백(4x7) + 속성(4)
+        /// </summary>
+        private const int PAGE_DEF_MIN_LENGTH = 40;
+
+        /// <summary>
+        /// 각주/미주 모양 최소 길이: 속성(4) + 문자(2x3) + 시작 번호(2) + 구분선 길이(4) + 여백(2x3) + 종류/굵기(1x2) + 색(4)
+        /// </summary>
+        private const int NOTE_SHAPE_MIN_LENGTH = 28;
+
+        /// <summary>
+        /// 쪽 테두리/배경 최소 길이: 속성(4) + 간격(2x4) + 테두리/배경 ID(2)
+        /// </summary>
+        private const int PAGE_BORDER_FILL_MIN_LENGTH = 14;
+
+        /// <summary>
+        /// 레코드의 데이터가 필요한 길이보다 짧으면 예외를 발생시킨다.
+        /// </summary>
+        /// <param name="_record">검사할 레코드</param>
+        /// <param name="_name">오류 메시지에 표시할 레코드 이름</param>
+        /// <param name="_required">필요한 최소 바이트 수</param>
+        private static void CheckDataLength(HwpRecord _record, string _name, int _required)
+        {
+            if (_record.Data.Length < _required)
+                throw new HWPInvalidOperationException(String.Format(
+                    "{0} 레코드의 데이터가 너무 짧습니다. (필요 {1}바이트, 현재 {2}바이트)",
+                    _name, _required, _record.Data.Length));
+        }
+
+        /// <summary>
+        /// 표에서 값을 찾고, 표에 정의되지 않은 값이면 예외를 발생시킨다.
+        /// </summary>
+        /// <param name="_table">값의 이름을 담은 표</param>
+        /// <param name="_index">레코드에서 읽은 값</param>
+        /// <param name="_name">오류 메시지에 표시할 항목 이름</param>
+        /// <returns>값에 해당하는 문자열</returns>
+        private static string GetTableValue(string[] _table, UInt32 _index, string _name)
+        {
+            if (_index >= _table.Length)
+                throw new HWPInvalidOperationException(String.Format(
+                    "{0} 값이 올바르지 않습니다. (값 {1}, 허용 범위 0~{2})",
+                    _name, _index, _table.Length - 1));
+
+            return _table[_index];
+        }
+        #endregion
+
         #region toString
 
         /// <summary>
@@ -343,6 +401,8 @@
             {
                 if (_record.ID != TagID.HWPTAG_PAGE_DEF)
                     throw new HWPInvalidTagException(TagID.HWPTAG_PAGE_DEF, _record.ID);
+
+                CheckDataLength(_record, "HWPTAG_PAGE_DEF", PAGE_DEF_MIN_LENGTH);
 
                 MemoryStream pagedef = new MemoryStream(_record.Data);
                 BinaryReader reader = new BinaryReader(pagedef);
@@ -369,7 +429,8 @@
 
                 // 용지 방향 [가로/세로]
                 Direction = Constants.PAGEDEF_PAGE_DIRECTION[prop & 0x00000001];
-                Binding = Constants.PAGEDEF_BINDING_TYPE[(prop & 0x00000006) >> 1];
+                Binding = GetTableValue(Constants.PAGEDEF_BINDING_TYPE,
+                    (prop & 0x00000006) >> 1, "HWPTAG_PAGE_DEF 의 제본 형태");
 
                 if (Direction == "세로")
                     Size = Constants.PointTomm(width, 0) + " x " + Constants.PointTomm(height, 0);
@@ -572,6 +633,8 @@
                 if (_record.ID != TagID.HWPTAG_FOOTNOTE_SHAPE)
                     throw new HWPInvalidTagException(TagID.HWPTAG_FOOTNOTE_SHAPE, _record.ID);
 
+                CheckDataLength(_record, "HWPTAG_FOOTNOTE_SHAPE", NOTE_SHAPE_MIN_LENGTH);
+
                 MemoryStream memory = new MemoryStream(_record.Data);
                 BinaryReader reader = new BinaryReader(memory, Encoding.Unicode);
 
@@ -661,12 +724,15 @@
                 if (_record.ID != TagID.HWPTAG_PAGE_BORDER_FILL)
                     throw new HWPInvalidTagException(TagID.HWPTAG_PAGE_BORDER_FILL, _record.ID);
 
+                CheckDataLength(_record, "HWPTAG_PAGE_BORDER_FILL", PAGE_BORDER_FILL_MIN_LENGTH);
+
                 MemoryStream mem = new MemoryStream(_record.Data);
                 BinaryReader br = new BinaryReader(mem);
 
                 UInt32 prop = br.ReadUInt32();
                 BasePosition = Constants.PAGEBORDERFILL_BASE_POSITION[prop & 0x00000001];
-                FillArea = Constants.PAGEBORDERFILL_FILL_AREA[(prop & 0x00000018) >> 3];
+                FillArea = GetTableValue(Constants.PAGEBORDERFILL_FILL_AREA,
+                    (prop & 0x00000018) >> 3, "HWPTAG_PAGE_BORDER_FILL 의 채우기 영역");
 
                 IsHeadIncluded = (prop & 0x00000002) == 0x00000002;
                 IsFootIncluded = (prop & 0x00000004) == 0x00000004;
